When the Pizuiim and Tagmulim sides of a dual or UL interest source differ, the interest mapping shows their plain mean, however the money is split between them. A program with nearly all its money on one side therefore gets a net interest and management fees that do not describe it. Let a caller who knows the amount held on each side supply both, and have every unmatched pair weighted by them. Callers who supply nothing must get exactly today's figures, as must those whose amounts cannot serve as weights. The same-components flag must not change.

The dual and UL methods each take a source with two sides, Pizuiim and Tagmulim, and must put one number per figure into the mapping object. When a pair counts as equal within the 0.00999999 tolerance, one side is taken. When it does not, the present lines add the two values and divide by 2. That happens in five places: net interest, fixed fee and profit share in the dual method, and net interest and fixed fee in the UL method.

Dividing by 2 treats the two sides as equally large, and nothing in these methods lets a caller say otherwise. The signatures accept the interest source and the target only, so a caller who knows that most of the money sits in Tagmulim cannot pass that on. The result is a summary rate that belongs to neither side and does not describe the program as a whole.

Take the dual example already used in the comments, Pizuiim 3.2 and Tagmulim 3.5. The present lines give (3.2 + 3.5) / 2 = 3.35 in every case. If Pizuiim holds 100000 and Tagmulim 300000, the rate the money really earns is (3.2 * 100000 + 3.5 * 300000) / 400000 = 3.425. With the amounts passed in, the new lines give that figure; without them they still give 3.35.

The fees follow the same pattern. Fixed fees of 0.5 and 0.3 give 0.4 today and 0.35 with those amounts. Profit shares of 80 and 90 give a variable fee of 100 - 85 = 15 today, while the weighted share is 87.5 and the variable fee becomes 12.5. I keep the order of first reducing the shares to one value and then subtracting from 100, because NumDb_VariableDmeiNihulZvira is the complement of the share.

I take amounts as the input and not a percentage. A percentage needs a decision about values above 100, and someone has to compute it first, with a division that fails on an empty program. Two amounts are what a caller most likely has at hand, and their scale does not matter, since only the ratio enters the result. They also have a natural value for "not known", namely 0 on both sides.

That gives the defaults. Both new parameters are optional and equal 0, so a call with two arguments compiles as before and reaches the plain mean. For that route I keep the expression as it is, the sum divided by 2, and do not run it through the weighted formula with equal weights. Multiplying and dividing by a weight can change the last bits of a double, and existing output should not move at all, not even there.

The choice between the two formulas belongs in one place. Five copies of a check for usable amounts would drift apart sooner or later, and the formula has enough parentheses to get wrong by hand. A private function in the same class takes the two values and the two amounts and returns the one value. The five unmatched branches call it, and the profit share branch subtracts its result from 100.

The amounts are usable when neither is negative and their total is above 0. Otherwise the function returns the mean. Two zeros would divide by zero, and a negative amount could push the result outside the range of the two values, which makes no sense for an average. A NaN amount fails the comparisons too and ends at the mean. I prefer this fallback to an exception because these methods only prepare output, and the mean is the answer callers already accept when nothing is known about the split.

A single zero is different and is a legitimate input. With Pizuiim at 0 and Tagmulim at 300000, the net interest of 3.2 and 3.5 becomes 3.5, since all the money earns that rate. The fallback must therefore not trigger on either amount being 0, only on the total not being positive.

The pairs that match within the tolerance stay out of this. There one side is taken as it stands, and a weighted value would differ from it by less than the tolerance anyway. Sending those pairs through the weights would alter results for no visible gain and blur the rule that a matched pair shows a real figure from the source.

Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents should not depend on the amounts either. It says whether the components carry the same rates, and that is settled by the equality checks. Even when one side holds nothing, two different rates remain two different rates. The new parameters feed only the three numeric fields, so the flag is unaffected, and I say so in the remarks of the dual method so that nobody later reads the weighting as a reason to set it.

The UL method gets the same two parameters in the same order. Its example of 4.0 and 4.4 gives 4.2 today and 4.3 with 100000 and 300000, and start values of 0.6 and 0.4 give 0.5 today and 0.45 then. Leaving UL on the plain mean would make two similar programs in one report follow different rules. The single-interest and TsuaMuvtahat methods have one set of figures each, so there is nothing to weight in them.

Some comments have to change along with this. The file header promises the mean for every unmatched pair and says each method returns void, which no longer holds once a private function returns a double. The branch comments quote averages as the only outcome, and the one on the profit share explains inner parentheses that disappear. As for the rest of the program, BH_WiseRetUnits_Mapping_3 and BH_WiseRetUnits_Mapping_9 call other methods of this class, which are not touched. Callers of the dual and UL methods probably pass two positional arguments and need nothing; a use of either as a delegate would have to be checked, since optional parameters do not apply there.

A test should first pin the compatible side: 3.2 and 3.5 without amounts must equal (3.2 + 3.5) / 2 exactly, and so must the same pair with amounts 0 and 0 or with one negative amount. Then it should check the weighted figures 3.425, 0.35 and 12.5 for dual and 4.3 and 0.45 for UL, with a small tolerance because of double arithmetic. One case with a zero on one side should return the other side's rate, and one with a matched pair and lopsided amounts should show that the amounts change nothing. Each unmatched case should also assert that the flag stays T1_True1_False2.

@@ -6,9 +6,10 @@
  * each fill one T_BH_WiseRet_MappingSource_Interest from a different interest source type: single,
  * dual, UL or TsuaMuvtahat. The dual and UL variants compare their Pizuiim and Tagmulim figures
  * with F_BH_AreTheseNumbersToBeConsiderEqual at tolerance 0.00999999, take one side when a pair
- * matches and the mean when it does not, and set the components flag from those checks. Each
- * method returns void and writes into the object passed to it, so the caller must pass an already
- * created target.
+ * matches and reduce the pair to one value when it does not, and set the components flag from those
+ * checks. An unmatched pair is weighted by the Pizuiim and Tagmulim amounts when the caller passes
+ * them, and is the plain mean otherwise. Each public method returns void and writes into the object
+ * passed to it, so the caller must pass an already created target.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -189,9 +190,18 @@
         /// to one value by a tolerance check. The components flag ends as T2_True1_False2 only when
         /// all three pairs match.
         /// </summary>
+        /// <remarks>
+        /// The two optional amounts are the money held on the Pizuiim side and on the Tagmulim
+        /// side. They weight every pair that does not match, so the larger side counts for more.
+        /// When they are left out, or cannot serve as weights, an unmatched pair is reduced to its
+        /// plain mean. The amounts affect neither a matched pair nor the components flag, which
+        /// tells only whether the figures of the two sides are the same.
+        /// </remarks>
         public static void P_BH_WiseRet_ActualMapping_Craetion_ProgramKayamDetails_SingleProgram_Interest_AccordinTo_Lt_DualInterest
                           (T_BH_DualInterest bH_WiseRetUnits_Mapping_1_DualInterest,
-                           T_BH_WiseRet_MappingSource_Interest ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest)
+                           T_BH_WiseRet_MappingSource_Interest ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest,
+                           double bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim = 0,
+                           double bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim = 0)
         {
             ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.Lt_IsTsuaMuvtahat = Tlt_BH_Bool.ToF_BH_Bool0007_IsNotTsuaMuvtahat;
 
@@ -211,10 +221,14 @@
             }
             else
             {
-                // Rates judged unequal are averaged: Pizuiim 3.2 and Tagmulim 3.5 give (3.2 + 3.5)
-                // / 2 = 3.35.
-                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_NetAnualInterest = (bH_WiseRetUnits_Mapping_1_DualInterest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim +
-                                                                                                                bH_WiseRetUnits_Mapping_1_DualInterest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim) / 2;
+                // Rates judged unequal are reduced to one. Without amounts, Pizuiim 3.2 and
+                // Tagmulim 3.5 give (3.2 + 3.5) / 2 = 3.35. With amounts 100000 and 300000 they
+                // give 3.425.
+                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_NetAnualInterest =
+                    F_BH_WiseRet_ReducePizuiimAndTagmulimToOneValue(bH_WiseRetUnits_Mapping_1_DualInterest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_DualInterest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim);
             }
 
             b_AreTheseNumbersToBeConsiderEqualB = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_DmeiNihulZviraPizuiim, bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_DmeiNihulZviraTagmulim, 0.00999999);
@@ -225,9 +239,13 @@
             }
             else
             {
-                // An unmatched fee pair is averaged: 0.5 and 0.3 give 0.4.
-                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_FixDmeiNihulZvira = (bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_DmeiNihulZviraPizuiim +
-                                                                                                bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_DmeiNihulZviraTagmulim) / 2;
+                // An unmatched fee pair is reduced the same way: 0.5 and 0.3 give 0.4 without
+                // amounts, and 0.35 with amounts 100000 and 300000.
+                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_FixDmeiNihulZvira =
+                    F_BH_WiseRet_ReducePizuiimAndTagmulimToOneValue(bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_DmeiNihulZviraPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_DmeiNihulZviraTagmulim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim);
             }
 
             b_AreTheseNumbersToBeConsiderEqualC = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_ProfitSharePercentageToProgarmPizuiim, bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim, 0.00999999);
@@ -239,11 +257,14 @@
             }
             else
             {
-                // Unmatched shares are averaged first and then subtracted from 100: shares 80 and
-                // 90 give 100 - 85 = 15. The inner parentheses matter, because without them only
-                // the Tagmulim share would be halved.
-                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_VariableDmeiNihulZvira = 100 - ((bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_ProfitSharePercentageToProgarmPizuiim +
-                                                                                                                bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim) / 2);
+                // Unmatched shares are reduced to one share first and then subtracted from 100:
+                // shares 80 and 90 give 100 - 85 = 15 without amounts, and 100 - 87.5 = 12.5 with
+                // amounts 100000 and 300000.
+                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_VariableDmeiNihulZvira = 100 -
+                    F_BH_WiseRet_ReducePizuiimAndTagmulimToOneValue(bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_ProfitSharePercentageToProgarmPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim);
             }
 
             // The combined flag covers only the fee (B) and share (C) checks. Interest equality is
@@ -288,9 +309,15 @@
         /// each side's DmeiNihulZvira object. It has no profit share pair, so the components flag
         /// depends on two comparisons instead of three.
         /// </summary>
+        /// <remarks>
+        /// The two optional amounts work as in the dual method: they weight a pair that does not
+        /// match, and without usable amounts such a pair is reduced to its plain mean.
+        /// </remarks>
         public static void P_BH_WiseRet_ActualMapping_Craetion_ProgramKayamDetails_SingleProgram_Interest_AccordinTo_Lt_Interest_UL
                          (T_BH_Interest_UL bH_WiseRetUnits_Mapping_1_Interest_UL,
-                          T_BH_WiseRet_MappingSource_Interest ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest)
+                          T_BH_WiseRet_MappingSource_Interest ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest,
+                          double bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim = 0,
+                          double bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim = 0)
         {
             //UL
             ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.Lt_IsTsuaMuvtahat = Tlt_BH_Bool.ToF_BH_Bool0007_IsNotTsuaMuvtahat;
@@ -308,9 +335,13 @@
             }
             else
             {
-                // An unmatched interest pair is averaged: 4.0 and 4.4 give 4.2.
-                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_NetAnualInterest = (bH_WiseRetUnits_Mapping_1_Interest_UL.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim +
-                                                                                                                bH_WiseRetUnits_Mapping_1_Interest_UL.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim) / 2;
+                // An unmatched interest pair is reduced to one rate: 4.0 and 4.4 give 4.2 without
+                // amounts, and 4.3 with amounts 100000 and 300000.
+                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_NetAnualInterest =
+                    F_BH_WiseRet_ReducePizuiimAndTagmulimToOneValue(bH_WiseRetUnits_Mapping_1_Interest_UL.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_Interest_UL.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim);
             }
 
             // Fees are compared through their NumDb_StartValue members. Both PizuiimDmeiNihulZvira
@@ -325,9 +356,13 @@
             }
             else
             {
-                // An unmatched fee pair is averaged: start values 0.6 and 0.4 give 0.5.
-                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_FixDmeiNihulZvira = (bH_WiseRetUnits_Mapping_1_Interest_UL.PizuiimDmeiNihulZvira.NumDb_StartValue +
-                                                                                                bH_WiseRetUnits_Mapping_1_Interest_UL.TagmulimDmeiNihulZvira.NumDb_StartValue) / 2;
+                // An unmatched fee pair is reduced the same way: start values 0.6 and 0.4 give 0.5
+                // without amounts, and 0.45 with amounts 100000 and 300000.
+                ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_FixDmeiNihulZvira =
+                    F_BH_WiseRet_ReducePizuiimAndTagmulimToOneValue(bH_WiseRetUnits_Mapping_1_Interest_UL.PizuiimDmeiNihulZvira.NumDb_StartValue,
+                                                                    bH_WiseRetUnits_Mapping_1_Interest_UL.TagmulimDmeiNihulZvira.NumDb_StartValue,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim,
+                                                                    bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim);
             }
 
             // T1_True1_False2 is the default here too. It becomes T2_True1_False2 only when both
@@ -388,5 +423,35 @@
             // profit share.
             ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest.NumDb_VariableDmeiNihulZvira = 0;
         }
+
+        /// <summary>
+        /// Reduces a Pizuiim figure and a Tagmulim figure that do not match to one value. The
+        /// figures are weighted by the amounts of their sides when the amounts can serve as
+        /// weights, and averaged otherwise.
+        /// </summary>
+        private static double F_BH_WiseRet_ReducePizuiimAndTagmulimToOneValue
+                (double bH_WiseRetUnits_Mapping_1_NumDb_ValuePizuiim,
+                 double bH_WiseRetUnits_Mapping_1_NumDb_ValueTagmulim,
+                 double bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim,
+                 double bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim)
+        {
+            double numDb_TotalAmount = bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim + bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim;
+
+            // One amount may be 0, and then the other side decides alone. Two zeros, a negative
+            // amount or NaN cannot serve as weights.
+            bool b_AreAmountsUsableAsWeights = bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim >= 0 &&
+                                               bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim >= 0 &&
+                                               numDb_TotalAmount > 0;
+
+            if (b_AreAmountsUsableAsWeights == true)
+            {
+                return (bH_WiseRetUnits_Mapping_1_NumDb_ValuePizuiim * bH_WiseRetUnits_Mapping_1_NumDb_AmountPizuiim +
+                        bH_WiseRetUnits_Mapping_1_NumDb_ValueTagmulim * bH_WiseRetUnits_Mapping_1_NumDb_AmountTagmulim) / numDb_TotalAmount;
+            }
+            else
+            {
+                return (bH_WiseRetUnits_Mapping_1_NumDb_ValuePizuiim + bH_WiseRetUnits_Mapping_1_NumDb_ValueTagmulim) / 2;
+            }
+        }
     }
 }
